If either FPGA action fails with an exception, the viewer keeps showing its waiting row as though the hardware were still working. An operator could wait indefinitely on something already over. The waiting row should go away in that case, and the exception should still surface as it does today.

Both FPGA actions follow the same sequence: put a waiting row into the viewer through ItemList, call the hardware in line, then clear the list and hand over a result row. The replacement only happens if the hardware call returns. If ProgramFpgaUserConfiguration or TriggerFPGAFactoryReconfiguration throws, execution leaves the handler before the list is cleared, so the last thing the viewer was given is the waiting row. Nothing in the rest of the sequence runs to correct that.

I want to handle this around each hardware call, because that is the step that separates the waiting row from its replacement. On an exception I call ClearRows on the viewer and rethrow with a bare throw, so whoever handles the exception today still gets the same one with its stack trace. Swallowing it and treating it as a false status would show the failure row, but it would also hide the cause. For the factory action there is no status to turn false at all, and falling through would show the completed row for something that did not complete. An empty viewer claims nothing, and it works the same way for both actions.

Take ProgramFpgaUserConfiguration(true) first. When it returns true or false, status is set and the existing branch picks the row, before and after. When it throws, say, an InvalidOperationException, the present code leaves the waiting row up; the new code leaves no rows and the same exception goes on. For the factory call, a normal return still leads to "Reconfigured Factory FPGA completed.", while a throw now clears the viewer and never reaches that row. A SystemControlView that has not been set lands in the same path, because the dereference sits inside the guarded statement.

The variable status has to be declared ahead of the guarded call so that the later branch can read it; since the failure path always rethrows, it is definitely assigned there. The comment above the factory call speaks of whatever happens in the call, which is too loose once a throw has its own outcome, so I reword it. A test should use a debug stub that throws, then check for each action that the exception reaches the caller and the viewer holds no rows. It should also check that normal returns still give their result rows.

@@ -124,7 +124,17 @@
                     TouchTextViewerCtrl.ItemList = programUserFPGAList;
                     // The returned flag picks the result row: true shows the success text, false
                     // shows the failure text.
-                    var status = SystemControlView.Debug.ProgramFpgaUserConfiguration(true);
+                    bool status;
+                    try
+                    {
+                        status = SystemControlView.Debug.ProgramFpgaUserConfiguration(true);
+                    }
+                    catch
+                    {
+                        // No result row follows an exception, so the waiting row must not stay up.
+                        TouchTextViewerCtrl.ClearRows();
+                        throw;
+                    }
 
                     programUserFPGAList.Clear();
                     if (status)
@@ -160,9 +170,17 @@
                                              };
                     rflist.Add(rcItem);
                     TouchTextViewerCtrl.ItemList = rflist;
-                    // Whatever happens in this call, the completion row below is shown once it
-                    // returns.
-                    SystemControlView.Debug.TriggerFPGAFactoryReconfiguration();
+                    // The completion row below is shown whenever this call returns; if it throws,
+                    // the waiting row is cleared and no completion is claimed.
+                    try
+                    {
+                        SystemControlView.Debug.TriggerFPGAFactoryReconfiguration();
+                    }
+                    catch
+                    {
+                        TouchTextViewerCtrl.ClearRows();
+                        throw;
+                    }
 
                     rflist.Clear();
                     var rcITItem = new TouchTextViewerItem("Reconfigured Factory FPGA completed.")
